Loading an order's operation flow does more and more work per successor link as the order gets longer, because every link searches the step list again. Make attaching links scale with the number of steps plus links, so large orders load efficiently. The returned steps and their flow links must stay exactly as they are.

For each row of the step map query, the second pass calls Find on steps.Values to locate the step whose StepIndex equals curStep. That is a scan from the start of the list for every link, and a link that matches nothing walks the whole list. The lambda also captures curStep, so every row costs a closure and a delegate. The total work grows with steps times links, and it happens while the reader is still open.

The list of steps is complete once the first query returns, and the second pass only adds to each step's Flow, so the mapping from index to step doesn't change while links are read. I build a dictionary once, between the two queries, and look each link up in it. I considered filling it as steps are read in the first pass, but building it from steps.Values keeps the reading callback untouched and ties the index to exactly the list that Find searches today. Sorting the list for a binary search is out, because callers receive that list and its order should stay.

Three details of Find have to survive. It returns the first match, so when two steps share an index only the earlier one may enter the dictionary; a plain Add would throw on the second and an indexer assignment would keep the wrong one. A step with a null StepIndex never equals an int, so it is left out. A missing step or a null Flow drops the link silently, which the TryGetValue check and the remaining null-conditional call preserve. The lookup key stays curStep, not sub.CurrentStep, so whatever value the comparison uses today is still the one used.

With 300 steps indexed 1 to 300 in order and one link each, the present lines make 45,150 comparisons; the new ones make one pass over 300 steps and 300 lookups. With indexes 3, 3 and 4, a link from 3 to 4 goes to the first step 3 both before and after, and a link from 9 is dropped both times. A test should pin down the shared index, the null index, the unmatched link and the order of links within a Flow.

@@ -245,6 +245,16 @@
                         return rtn;
                     }, qry);
 
+                // Steps are indexed once by StepIndex, so that each link row is matched without
+                // searching the list again. Only the first step with a given index is kept, and
+                // steps without an index are left out.
+                Dictionary<int, OrderStep> stepsByIndex = new Dictionary<int, OrderStep>();
+                foreach (OrderStep step in steps.Values)
+                {
+                    if (step.StepIndex is int index && !stepsByIndex.ContainsKey(index))
+                        stepsByIndex.Add(index, step);
+                }
+
                 // The step map query is built and run only after the first query has finished
                 // without an exception; a failure in either query lands in the same catch.
                 string flowQry = QuerySelector.Get("DefaultQueries", "OrderStepMap",
@@ -278,17 +288,13 @@
                             sub.FlowType = Converters.StringToFlowType(reader["SUCCESSOR_TYPE"].ToString());
                             sub.SetEndTime();
 
-                            // Find returns the first step whose StepIndex equals curStep. For
+                            // stepsByIndex holds the first step whose StepIndex equals curStep. For
                             // example, a row with PROCESS_STEP_ID 3 and NEXT_PROCESS_STEP 4 is
                             // appended to the Flow of step 3. If no step matches, or that step's
-                            // Flow is null, the null-conditional chain drops the link without an
+                            // Flow is null, the link is dropped without an
                             // error. When steps share an index, only the first one collects links.
-                            steps.Values
-                                .Find(
-                                    x => x.StepIndex == curStep
-                                    )?
-                                .Flow?
-                                .Add(sub);
+                            if (stepsByIndex.TryGetValue(curStep, out OrderStep linkedStep))
+                                linkedStep.Flow?.Add(sub);
                         }
 
                         // The end time is set on rtn, the list filled during the first pass, and
